Closing the start-up guide early records a data-location choice the user never made. Anyone who presses "Şimdilik geç" on the welcome step, or picks a sync mode and leaves without confirming it, gets "only on this device" saved as their preference and is told the firm runs only on this computer. The question then counts as settled. Leaving without an answer should store no preference, say that the choice is still open and where to make it, and let a later guide ask again. Local use accepted with "İleri" and confirmed sync choices must be saved as today.

The guide marks the data question as asked at the moment the step goes into the list. In the constructor, `_esitlemeSoruldu = true` sits right beside `_adimlar.Add(Veri)`, before any step is drawn. `Kaydet` then uses that flag as if it meant that the user has seen the question: the remark beside its early return says the user did not see it, so the preference is left alone. The two meanings do not match. Whenever the step exists, the early return never happens, however soon the window is closed.

What follows makes it worse. `_secim` starts at `EsitlemeModu.Yerel`, and `tercih` falls back to `Yerel` whenever the mode is not both non-local and confirmed. So "never reached the question", "looked and left", "picked sync but did not confirm" and "chose local storage" all end as the same stored value. The first three are not answers, yet each goes through `EsitlemeTercihiYaz` and shows the notice that the firm works only on this computer.

Take a firm with no stored preference whose user presses "Şimdilik geç" on the welcome step. Under the present lines `_esitlemeSoruldu` is true, `_secim` is `Yerel` and `_onay` is false, so `tercih` is `Yerel` and it is written. The constructor adds the step only when `EsitlemeTercihi` returns null, so the next guide for that firm no longer contains the question at all. A skip meant as "for now" becomes a permanent choice.

The second case is a user who selects `Otomatik`, leaves the box unticked and closes from the title bar. `_onay` is false, so `Yerel` is stored. Not turning sync on is right, because nothing was confirmed. Recording the opposite of what was selected is not. The honest result is that the question is still open.

The cheapest idea is to move the assignment of `_esitlemeSoruldu` into `Ileri`, so that it marks a step that was passed. That cures the first case but not its neighbours. A user who passes the step, goes back, selects another mode and skips would still have the flag set, and the fallback would again write `Yerel` for an unconfirmed choice. It would also lose a mode that was ticked and then closed on the data step itself, which is saved today. A flag about position cannot say whether the current selection is an answer.

I therefore want one nullable field, `_yanit`, that holds the answer itself, with null meaning there is none. It replaces both booleans. `_onay` carries no information of its own once the answer is known: for a non-local mode, "confirmed" is exactly "the answer equals the selection". `_secim` stays as it is, since the radios need a preselected value to draw, and that preselection is precisely what must not be mistaken for an answer.

The rules for setting it are few. Picking a radio clears the answer for `Manuel` and `Otomatik` and sets it for `Yerel`, which needs no confirmation. Ticking the box makes the selected mode the answer, and unticking clears it. Going forward from the data step accepts what is selected, which matters for a user who agrees with the preselected local option and never touches a radio, because no `Checked` event fires for it.

The guard in `Ileri` keeps its effect and its message. It blocks when the mode is non-local and `_yanit` differs from `_secim`, the same situations in which `_onay` is false today. Only past that guard does the step take `_secim` as the answer, so an unconfirmed mode cannot slip through there. The whole check stays tied to `_veriAdim`, so a guide without the data step never acquires an answer.

`Kaydet` then has three outcomes. If `_veriAdim` is negative there was no question, and it returns silently as it does now. If the question existed but `_yanit` is null, it writes nothing and shows an information notice that the choice is still open and can be made by reopening the guide or in the settings. Otherwise it stores the answer and continues along the existing paths. I want a notice in the middle case because people who skip get one today, and the settings pointer in it is useful; only its claim that a decision exists is wrong.

With the new lines, skipping on the welcome step leaves `_yanit` null, so nothing is stored and the open-question notice appears. `Otomatik` left unticked gives the same. `Otomatik` ticked and then skipped gives `_yanit` equal to `Otomatik`, which is stored and leads to the backup and re-login as before. Pressing İleri on the untouched data step gives `Yerel`, stored with the familiar local notice.

Going back deserves a careful look. Suppose a user confirms `Manuel`, moves on, returns and switches to `Otomatik` without ticking. Today `_onay` is reset and a skip writes `Yerel`. With the new rule the radio handler clears `_yanit`, so a skip stores nothing, and the earlier `Manuel` does not survive a selection that replaced it. If the user merely returns and leaves, the answer stands. The rebuilt checkbox takes its state from `_yanit == _secim`, so an earlier tick is still shown, and because the state is set before the handlers are attached, rebuilding does not disturb the answer.

The first-task tiles have to agree with `Kaydet` about whether a re-login follows, because a chosen action must not open when one is coming. They now work that out from the same three fields with their own condition. I would put the test in one small property, `EsitlemeAcilacak`, and use it in both places so the two cannot drift apart. The value is read before `Bitir` runs, as now, and saving does not change `_yanit`.

One consequence is intended but noticeable. The main window calls `Ac` with false as well as from a menu entry that passes true, and with no stored preference the automatic call probably opens the guide again where a mode choice is required. That is what an open question ought to do, though I should still check that the rest of the program treats a missing preference as local operation. The smoke run only builds the guide and steps through it with `DumanIleri`, whose signature stays and which records no answer.

Tests should fix the stored value for each way out. Leaving from the welcome step, leaving the untouched data step and leaving with an unticked mode must write no preference. İleri on the preselected local option, a click on the local radio and a ticked mode must write exactly that mode. I would add the return trip from `Manuel` to an unticked `Otomatik`, and a guide without the data step, which must neither write nor show a notice. The header and the nearby comments that mention `_onay` or promise that every exit stores a preference need correcting too, since they would otherwise describe the old rule.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal start-up wizard built from a list of step builders: a welcome summary, an optional
  * data-location step, and a first-task picker. Goster calls the current step's Func<UIElement> on
- * every visit, so a step is rebuilt from the fields _secim and _onay rather than from old
- * controls. Ileri, Geri and DumanIleri only move the index _i. Every way of leaving ends in
- * Kaydet, which runs once, marks the guide as seen and, only when the data step was part of the
- * list, stores the sync choice and then either queues a backup and re-login or shows a notice.
+ * every visit, so a step is rebuilt from the fields _secim and _yanit rather than from old
+ * controls. Geri and DumanIleri only move the index _i; Ileri also records the answer to the data
+ * step. Every way of leaving ends in Kaydet, which runs once and marks the guide as seen. Only an
+ * answered data step has its sync choice stored, followed by a queued backup and re-login or by a
+ * notice; an unanswered one stores nothing and says that the question is still open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,10 +42,16 @@
         private int _i;
         private EsitlemeModu _secim = EsitlemeModu.Yerel;
         /// <summary>
-        /// _esitlemeSoruldu is set only when the Veri step is added; _onay follows the confirmation
-        /// checkbox and is reset whenever the radio selection changes.
-        /// </summary>
-        private bool _esitlemeSoruldu, _onay;
+        /// The user's own answer to the Veri step, or null while there is none. _secim alone cannot
+        /// tell, because it starts at Yerel before the question is even seen. Yerel becomes the
+        /// answer when it is picked or still selected on Ileri; Manuel and Otomatik only while the
+        /// confirmation checkbox is ticked.
+        /// </summary>
+        private EsitlemeModu? _yanit;
+        /// <summary>
+        /// True when saving the answer turns sync on, which ends in a re-login to the firm.
+        /// </summary>
+        private bool EsitlemeAcilacak => _yanit != null && _yanit != EsitlemeModu.Yerel;
         /// <summary>
         /// Recreated each time OnayGoster runs a non-local branch, so it can stay null; Ileri
         /// focuses it through ?. for that reason.
@@ -104,12 +111,12 @@
             _adimlar.Add(Hosgeldin);
             // The data step is added only when this firm has no stored preference and U.Esitleme
             // is null. With it the steps are 0 Hosgeldin, 1 Veri, 2 IlkIs and _veriAdim is 1;
-            // without it there are two steps.
+            // without it there are two steps. Leaving the step unanswered stores no preference, so
+            // a later guide can ask again.
             if (U.EsitlemeTercihi(U.Firma!.FirmaId) == null && U.Esitleme == null)
             {
                 _veriAdim = _adimlar.Count;
                 _adimlar.Add(Veri);
-                _esitlemeSoruldu = true;
             }
             _adimlar.Add(IlkIs);
 
@@ -139,8 +146,9 @@
             _ic.Margin = new Thickness(28, 24, 28, 12);
             dip.Children.Add(new ScrollViewer { Content = _ic, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = dip;
-            // Closing from the title bar also goes through Kaydet, so the preference is stored
-            // whichever way the window ends.
+            // Closing from the title bar also goes through Kaydet, so an answer already given is
+            // stored whichever way the window ends, and a missing one is treated the same as with
+            // "Şimdilik geç".
             Closing += (_, _) => Kaydet();
             Goster();
         }
@@ -148,7 +156,7 @@
         private void Goster()
         {
             // The builder runs on every visit, so going back to Veri rebuilds the radios from
-            // _secim and the checkbox from _onay.
+            // _secim and the checkbox from _yanit.
             _ic.Content = _adimlar[_i]();
             _adim.Text = $"Adım {_i + 1} / {_adimlar.Count}";
             _geri.Visibility = _i == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -161,12 +169,18 @@
         private void Ileri()
         {
             // Veri tercihi adımı onaysız bitmez: kutucuğu dikkatsizce geçip başka bilgisayardan kaynak aktarımı tetiklemesin.
-            if (_i == _veriAdim && _secim != EsitlemeModu.Yerel && !_onay)
-            {
-                Bildirim.Goster("Eşitlemeyi açmak için firma ve hesabı onaylayın (ya da \"Yalnızca bu cihazda\"yı seçin).",
-                    BildirimTuru.Uyari);
-                _onayKutu?.Focus();
-                return;
+            if (_i == _veriAdim)
+            {
+                if (_secim != EsitlemeModu.Yerel && _yanit != _secim)
+                {
+                    Bildirim.Goster("Eşitlemeyi açmak için firma ve hesabı onaylayın (ya da \"Yalnızca bu cihazda\"yı seçin).",
+                        BildirimTuru.Uyari);
+                    _onayKutu?.Focus();
+                    return;
+                }
+                // Yerel is preselected and raises no Checked event when the user simply agrees
+                // with it, so moving on is what turns it into an answer.
+                _yanit = _secim;
             }
             if (_i < _adimlar.Count - 1) { _i++; Goster(); }
             else Bitir();
@@ -197,15 +211,20 @@
             _bitti = true;
             // The guide counts as seen even when the user skips it with "Şimdilik geç".
             U.RehberGorduIsaretle();
-            if (!_esitlemeSoruldu) return;    // kullanıcı veri sorusunu görmedi; tercihe dokunma.
-            // Sync is stored only when a non-local mode is chosen and also confirmed. An
-            // unconfirmed Manuel or Otomatik choice, for example after skipping with "Şimdilik
-            // geç", is saved as Yerel.
-            var tercih = _secim != EsitlemeModu.Yerel && _onay ? _secim : EsitlemeModu.Yerel;
-            // Otomatik with the box ticked stores Otomatik; Otomatik left unticked stores Yerel.
+            if (_veriAdim < 0) return;    // bu rehberde veri sorusu yoktu; tercihe dokunma.
+            // Without an answer nothing is stored: the user left before the data step, skipped it,
+            // or picked Manuel or Otomatik and did not confirm. Writing Yerel here would settle a
+            // question that is still open.
+            if (_yanit is not { } tercih)
+            {
+                Bildirim.Goster("Verilerinizin nerede tutulacağını henüz seçmediniz. Rehberi yeniden açarak ya da Ayarlar › Veri ve eşitleme'den seçebilirsiniz.",
+                    BildirimTuru.Bilgi);
+                return;
+            }
+            // Otomatik with the box ticked stores Otomatik; Otomatik left unticked never gets here.
             U.EsitlemeTercihiYaz(tercih);
             _p.EsDurumYenile();
-            if (tercih != EsitlemeModu.Yerel)
+            if (EsitlemeAcilacak)
             {
                 // Backup and re-login are queued on the main window's dispatcher so they run after
                 // the current close handling. A failed backup is only logged, and re-login is
@@ -290,10 +309,11 @@
                     $"Firma: {U.FirmaAdi}\nHesap: {U.O!.Kullanici.Eposta}\n" +
                     "Bu bilgisayardaki kayıtlar bu firmanın bulut.example'daki ortak defterine firma anahtarıyla şifreli gönderilecek. " +
                     "Ortak defter başka bilgisayarda kuruluysa bu bilgisayarın verisi önce yedeklenir, sonra ortak veriler indirilir. Uygulamak için firmaya yeniden giriş yaparsınız.", "bilgi"));
-                // IsChecked starts from _onay, so a rebuilt step keeps an earlier tick.
-                _onayKutu = new CheckBox { Content = "Bu firmayı ve hesabı onaylıyorum; eşitleme açılsın", IsChecked = _onay, Margin = new Thickness(0, 8, 0, 0) };
-                _onayKutu.Checked += (_, _) => _onay = true;
-                _onayKutu.Unchecked += (_, _) => _onay = false;
+                // The box is ticked exactly when the selected mode is already the answer, so a
+                // rebuilt step keeps an earlier tick.
+                _onayKutu = new CheckBox { Content = "Bu firmayı ve hesabı onaylıyorum; eşitleme açılsın", IsChecked = _yanit == _secim, Margin = new Thickness(0, 8, 0, 0) };
+                _onayKutu.Checked += (_, _) => _yanit = _secim;
+                _onayKutu.Unchecked += (_, _) => _yanit = null;
                 Ui.AutomationAdi(_onayKutu, "Firma ve hesap onayı");
                 onayAlan.Children.Add(_onayKutu);
             }
@@ -301,13 +321,19 @@
             {
                 // The shared GroupName lets only one mode be selected. IsChecked is set in the
                 // initializer before the Checked handler is attached, so building the step does
-                // not reset _onay.
+                // not change _yanit.
                 var r = new RadioButton { GroupName = "rehber-es", IsChecked = _secim == mod, Margin = new Thickness(0, 0, 0, 12) };
                 r.Content = Ui.Dikey(
                     Ui.Metin(baslik, 14, "Metin", FontWeights.SemiBold, true),
                     Ui.Metin(aciklama, 12.5, "Metin2", sar: true));
                 Ui.AutomationAdi(r, baslik);
-                r.Checked += (_, _) => { _secim = mod; _onay = false; OnayGoster(); };   // tercih değişince eski onay sıfırlanır
+                r.Checked += (_, _) =>
+                {
+                    _secim = mod;
+                    // Tercih değişince eski yanıt sıfırlanır; yalnız Yerel onay istemeden yanıt sayılır.
+                    _yanit = mod == EsitlemeModu.Yerel ? mod : null;
+                    OnayGoster();
+                };
                 s.Children.Add(r);
             }
             // Called once at build time so a step revisited with a non-local mode shows its
@@ -345,7 +371,7 @@
                 var btn = Ui.Dugme("", () =>
                 {
                     // Eşitleme açıldıysa yeniden giriş istenir; o durumda işlem açılmaz.
-                    var basarili = _esitlemeSoruldu && _secim != EsitlemeModu.Yerel && _onay;
+                    var basarili = EsitlemeAcilacak;
                     // The wizard closes and saves first. The chosen action is queued on the main
                     // window's dispatcher only when no re-login was triggered.
                     Bitir();
